The time-threshold window trusts its fields more than it should. Saving writes the three rows exactly as typed. Unless the tidy-up step has run, rows in the wrong order or parts above 59 reach the map file. A field holding text that is not a number, such as a lone "-", makes the check, the tidy-up and the save throw instead of being handled. The save should refuse empty or unreadable fields as it already refuses empty ones. It should store parts in the same 0–59 range and the same row order the window shows after tidying, so the file never holds thresholds the window would not allow.

The window holds a 3x3 grid of input fields, with one row per threshold and three parts per row. There are three routines that read those fields, and each one reads them its own way. Zakoncz checks `text.Length == 0` and returns, then calls `int.Parse` on the raw text. Wartosc skips empty fields, so they count as 0, and calls `int.Parse` on the rest. Sprawdzanie returns on an empty field and otherwise clamps `int.Parse` to 0–59 before padding. The only rules applied to the numbers are the clamp in Sprawdzanie and the ordering loop in Wartosc, and Zakoncz applies neither.

This creates two gaps. The first is parsing. `int.Parse` throws on anything that is not an integer: a lone "-", a space, a value too large for an int. All three routines parse with it directly, so any of those inputs stops the handler with an exception. In Zakoncz the exception happens before the file is opened, so the data is safe. The user just gets no save and no explanation. In Sprawdzanie and Wartosc the field is left exactly as it was.

The second gap is that Zakoncz does not apply the rules the window shows. Wartosc raises each row to at least the row below it. Rows whose values come out as 30, 50, 40 become 50, 50, 40. Zakoncz never runs that loop. If the rows reach it unordered, it writes "30", "50", "40" as the three threshold lines. The clamp behaves the same way: a field holding "75" that never went through Sprawdzanie is passed to PrzeliczNaDziesietne as 75. The saved thresholds can therefore break the invariants the window otherwise enforces.

The simplest way to close both gaps is to have one reader that every routine goes through. I will add a private Odczytaj that takes one InputField and gives back a number clamped to 0–59, which is the range Sprawdzanie already uses. It returns false for an empty field or for text that does not parse. It trims the text and parses into a long with `long.TryParse`, so a string of digits too large for an int but within a long is still read and clamped to 59 instead of failing as an int overflow. A sign still works the way it does today: "-5" becomes -5 and clamps to 0. On top of that, OdczytajWiersz reads a whole row into an `int[3]`. A flag decides what an unreadable field means. Wartosc passes true, so such a field counts as 0, which keeps its current handling of empty fields. Zakoncz passes false, so the row is refused.

The ordering loop moves into a private Uporzadkuj that takes the float array. Wartosc and Zakoncz both call it, so there is only one definition of the order. The loop still walks down from the last index to 1 and copies a larger value one row up. With three rows this is exactly today's `i=2; i > 0` loop. The comment with the 30, 50, 40 example moves with the loop.

I could have had Zakoncz call Wartosc first and then save. That would break the empty-field refusal, because Wartosc turns empty fields into zeros and writes every field back. An empty row would then be saved as "00:00:00" instead of stopping the save. Keeping the refusal means Zakoncz must validate before it orders, so it reads with the strict flag, collects the values into a float array the same way Wartosc does, orders them, and only then builds `progi`.

Building `progi` from that float array instead of directly from PrzeliczNaDziesietne should not change the text of a line. Wartosc already stores the same return value in `float[]`, so the return type is probably float, and putting it in a float array and concatenating it produces the same string. This is worth checking against Kamera, but the assignment in Wartosc compiles, so the conversion is at most a widening.

Sprawdzanie keeps its observable contract for valid input. "7" becomes "07", "75" becomes "59", and an empty field is set to `string.Empty`. What changes is unreadable text. Today "-" or " " throws. After the change the field is cleared, which is the same result an empty field gets now. I will extend the existing comment to say so. Once nothing calls `Mathf.Clamp`, the file no longer uses it, but `UnityEngine` is still needed for everything else, and `Math` comes from the `System` import that is already there.

Edge cases. A row made of an empty field plus valid fields still blocks the save, as it does today. A row containing "abc" now blocks the save quietly instead of throwing. In Wartosc, "abc" now counts as 0, and the write-back loop then replaces it with PrzeliczNaMinuty's formatting of the computed value, so the field gets cleaned up instead of the handler failing. Values beyond 59 that skipped Sprawdzanie are clamped on save. The header comment has to change too: it currently says only that Zakoncz writes the rows, and it should say that unreadable fields block the save and that the saved order matches Wartosc. The comment above the refusal in Zakoncz should mention unreadable fields as well as empty ones. The file handling after `progi` does not change: the reader, the truncating writer, dropping the last piece, appending `kamera.czas`, and the scene change all stay as they are.

Some things a caller can now notice. A race test that types into Pole0 and presses Zakoncz gets an ordered save. If the typed "2" makes row 0 smaller than row 1, row 0 is raised to match row 1 before it is written. This is exactly the behavior the task asks for. The sequence Sprawdzanie, Wartosc, Zakoncz already ends with ordered rows, so the extra ordering inside Zakoncz changes nothing there.

A test should pin down several things. First, fields that give 30, 50, 40, saved without calling Wartosc, produce threshold lines equal to 50, 50, 40. Second, a field holding "-" makes Sprawdzanie clear the field without throwing, and makes Zakoncz leave the map file byte-for-byte unchanged and the scene open. Third, Wartosc with a field holding "x" fills that field with PrzeliczNaMinuty's formatting of the computed value. Finally, "75" typed directly and saved ends up as 59 in that part.

@@ -2,7 +2,9 @@
  * Edits three time thresholds as a 3x3 grid of input fields, one row per threshold, split into the
  * three parts PrzeliczNaMinuty returns. Start must run first, since it sets kamera and wartosc and
  * fills every row from kamera.czas; Sprawdzanie and Wartosc tidy the entries, and Zakoncz writes
- * the rows and kamera.czas into the map's text file.
+ * the rows and kamera.czas into the map's text file. All three read the fields the same way, as
+ * parts clamped to 0–59; Zakoncz refuses to save while a field is empty or not a number, and saves
+ * the rows in the same order Wartosc enforces.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,18 +42,22 @@
       if(!Application.isEditor) {
          sciezka = Application.persistentDataPath + "/";
       }
+      float[] wyliczenie = new float[3];
+      for(int i=0;i<3;i++) {
+         int[] czas = new int[3];
+         // An empty or unreadable field stops the save here, before the file is touched, so it
+         // keeps its old lines, and the scene stays open.
+         if(!OdczytajWiersz(i, czas, false)) {
+            return;
+         }
+         wyliczenie[i] = kamera.PrzeliczNaDziesietne(czas);
+      }
+      // The rows are saved in the order Wartosc shows, even if Wartosc has not run since the last
+      // change.
+      Uporzadkuj(wyliczenie);
       string progi = "";
       for(int i=0;i<3;i++) {
-         int[] czas = new int[3];
-         for(int j=0;j<3;j++) {
-            // An empty field stops the save here, before the file is touched, so it keeps its old
-            // lines, and the scene stays open.
-            if(wartosc[i,j].text.Length == 0) {
-               return;
-            }
-            czas[j] = int.Parse(wartosc[i,j].text);
-         }
-         progi += kamera.PrzeliczNaDziesietne(czas) + "\n";
+         progi += wyliczenie[i] + "\n";
       }
       StreamReader plikOdczyt = File.OpenText(sciezka + kamera.nazwaPliku + ".txt");
       string napis = plikOdczyt.ReadToEnd();
@@ -75,12 +81,13 @@
    }
 
    public virtual void Sprawdzanie (InputField napis) {
-      if(napis.text.Length == 0) {
+      // Entries are clamped to 0–59 and padded to two digits: "7" becomes "07", "75" becomes "59".
+      // An empty field, or text that is no number such as "-", is left empty.
+      int liczba;
+      if(!Odczytaj(napis, out liczba)) {
          napis.text = string.Empty;
          return;
       }
-      // Entries are clamped to 0–59 and padded to two digits: "7" becomes "07", "75" becomes "59".
-      int liczba = Mathf.Clamp(int.Parse(napis.text), 0, 59);
       string zero = null;
       if(liczba < 10) {
          zero = "0";
@@ -92,19 +99,11 @@
       float[] wyliczenie = new float[3];
       for(int i=0;i<3;i++) {
          int[] czas = new int[3];
-         for(int j=0;j<3;j++) {
-            if(wartosc[i,j].text.Length == 0) continue;
-            czas[j] = int.Parse(wartosc[i,j].text);
-         }
+         // Empty or unreadable fields count as 0 here and are filled in below.
+         OdczytajWiersz(i, czas, true);
          wyliczenie[i] = kamera.PrzeliczNaDziesietne(czas);
       }
-      // Walking up from the last row raises each row to at least the one below: 30, 50, 40 becomes
-      // 50, 50, 40.
-      for(int i=2;i > 0;i--) {
-         if(wyliczenie[i] > wyliczenie[i-1]) {
-            wyliczenie[i-1] = wyliczenie[i];
-         }
-      }
+      Uporzadkuj(wyliczenie);
       for(int i=0;i<3;i++) {
          string[] czas = kamera.PrzeliczNaMinuty(wyliczenie[i]);
          for(int j=0;j<3;j++) {
@@ -113,4 +112,46 @@
       }
    }
 
+   // Reads one field as a whole number clamped to 0–59, the range Sprawdzanie allows. Returns false
+   // for an empty field or text that is no number, such as "-" or "1a".
+   private bool Odczytaj (InputField pole, out int liczba) {
+      liczba = 0;
+      string tekst = pole.text.Trim();
+      if(tekst.Length == 0) {
+         return false;
+      }
+      long wynik;
+      if(!long.TryParse(tekst, out wynik)) {
+         return false;
+      }
+      liczba = (int)Math.Max(0L, Math.Min(59L, wynik));
+      return true;
+   }
+
+   // Reads row i into czas. With pusteJakoZero an empty or unreadable field counts as 0, as Wartosc
+   // wants; without it the row is refused and false comes back.
+   private bool OdczytajWiersz (int i, int[] czas, bool pusteJakoZero) {
+      for(int j=0;j<3;j++) {
+         int liczba;
+         if(!Odczytaj(wartosc[i,j], out liczba)) {
+            if(!pusteJakoZero) {
+               return false;
+            }
+            liczba = 0;
+         }
+         czas[j] = liczba;
+      }
+      return true;
+   }
+
+   // Walking up from the last row raises each row to at least the one below: 30, 50, 40 becomes
+   // 50, 50, 40.
+   private void Uporzadkuj (float[] wyliczenie) {
+      for(int i=wyliczenie.Length-1;i > 0;i--) {
+         if(wyliczenie[i] > wyliczenie[i-1]) {
+            wyliczenie[i-1] = wyliczenie[i];
+         }
+      }
+   }
+
 }
